Daily quest rows are reused as the list changes, and some show things that don't belong to their current quest. When a quest's icon has no texture entry, the row stops filling in and keeps the previous quest's name, counters and button. It should hide only the picture and fill in the rest. A quest that has reached its count but isn't listed as finished keeps whatever button was there. It should show the row's own untouched button. The red dot must also follow the same rule on an activity update as on a reset. Players currently get misleading rows.

A row of this list is filled by OnReset, which reads the current GameGuiderData and then sets the dot, the picture and the button. The list probably reuses its rows as it is rebuilt or scrolled, so whatever OnReset fails to set stays on screen from the quest shown before. Three spots leave such remains or disagree with each other: the icon lookup, the button of a quest whose count is reached, and the red dot on ACTITITY_UPDATE.

The icon case is the most damaging. When ResourceTextureInfo.mTemplateList has no entry for data.iconid, the code logs and returns from the whole method. The quality sprite comes right after that block, and the comment there says the name, counters and button stay from the previous item. One missing picture therefore gives a row that describes one quest and acts on another, because data itself has already been replaced.

I want the missing entry to cost the picture and nothing else. The log message stays as it is, the return goes away, and the sprite widget is switched off when the lookup fails. It has to be switched on again when the lookup succeeds, otherwise a reused row would never get its picture back, so I assign enabled from the lookup result every time. I prefer this to clearing spriteName, since as far as I know an NGUI sprite with an empty name can fall back to the first entry of its atlas, which would swap a stale picture for a random one.

Take a row that last showed a quest with a valid icon and is now given one with iconid 7001, which has no entry. Under the present lines the atlas is looked up for 7001, the message is logged and the method ends with the old sprite name, old name and old button still in place. Under the new lines the message is logged, the picture is disabled, and the method carries on to the quality sprite and everything after it.

The button has a quieter version of the same fault. The branch for iProgress below condition1 and the branch for condition1 equal to 0 both set the label, sprite and collider in every case. The last branch, where the count is reached, only touches them if the id is found in m_gg_finish[0]. For any other id it sets nothing, and the comment there admits that the row keeps its current label and state.

With iProgress 5, condition1 5 and an id missing from m_gg_finish[0], the result today depends on history. If the row last showed a quest the hero was too low for, the finished quest shows that level text on a disabled AnNiu_2 button. If the row last showed a quest in progress, the same finished quest shows an enabled action button. The same data gives two different rows.

The question is what such a row ought to show. I have no language id for a finished state in these lines and I don't want to invent one, nor guess that the button should be grey. The code does point at an answer: a fresh row bound first to such a quest shows the button exactly as the prefab defines it. That is the only outcome today that doesn't depend on an earlier quest, so I make it the outcome every time.

To do that, the row has to remember its button before any quest changes it. I read the label text, sprite name and collider flag once, at the start of the first OnReset, behind a flag, and the count-reached branch puts them back before it searches m_gg_finish[0]. If the id is listed, the action button replaces them as it does now. So the 5 of 5 quest gets the prefab button whatever came before, and a listed one still gets text 510000597 on an enabled AnNiu(Da).

One visible consequence deserves stating. A quest that reaches its count while its row is on screen, without being listed, today keeps the action button from its in-progress state; afterwards it goes to the prefab button. Restoring at the top of every reset would also work, but the other two branches already set everything, so restoring only where nothing is set is enough and easier to follow.

Label, sprite and collider always belong together, and leaving one of them out is how this kind of leak starts. I therefore put the three assignments into one small SetButton method and use it in all the branches and in the time window check of ShowConfig. The order of the checks must not move: gang text first, then the time window, then the level limit, so a hero below levelminlimit still ends with text 510000599 and a disabled button. The texts, sprite names and flags passed in are the ones used today.

The dot has two rules at present. OnReset hides it for ggtype 32 once iProgress equals condition1, even if redPointList holds true. OnMPEventHandler copies the redPointList value without that exception. For a ggtype 32 quest at 1 of 1 with a true entry, the reset hides the dot, and the next ACTITITY_UPDATE shows it again although nothing about the quest has changed.

I move the rule into RefreshRedPoint and call it from both places. Copying the exception into the handler would repair this one case, but it would leave two conditions to keep in step, which is what went wrong here. Two small differences follow in the handler: an id with no entry in redPointList now hides the dot where it used to be left alone, and an active row without data hides it where reading data.id would fail. Both match what OnReset already does. Inactive rows still leave the handler early.

One assumption still has to be checked in the prefab setup: the remembered button is only right if a row is created from a template that no quest has been bound to. If rows were cloned from one already in use, the clone would remember that quest's button. Cloning an untouched template is the usual arrangement, so I accept this, but it is worth a look in the scene.

A test should bind one row to two quests in succession and compare it with a fresh row bound only to the second. The useful pairs are a level-locked quest followed by an unlisted 5 of 5 quest, and a quest with an icon followed by one without and then one with an icon again, which also proves the picture returns. For the dot, a finished ggtype 32 quest with a true entry should stay without it after both a reset and an update, while another ggtype with a true entry keeps it. A low-level hero outside the time window should still see the level text.

@@ -49,6 +49,15 @@
 	/// </summary>
 	private uint rewardBoxState = 0;
 
+	/// <summary>
+	/// The button as the prefab defines it, saved once by the first OnReset. Quests that set no
+	/// button of their own go back to it.
+	/// </summary>
+	private bool isBtnDefaultSaved = false;
+	private string btnDefaultText;
+	private string btnDefaultSprite;
+	private bool btnDefaultEnabled;
+
 
 
 	/// <summary>
@@ -84,23 +93,15 @@
 	{
 		base.OnReset();
 		data = this.GetItemData<GameGuiderData>();
-		// The dot shows only when redPointList holds true for this id, except for ggtype 32 once
-		// iProgress equals condition1.
-		if (data != null && DailyActiveQuestView.redPointList.ContainsKey(data.id) && DailyActiveQuestView.redPointList[data.id])
-		{
-			if (data.iProgress == data.condition1 && data.ggtype == 32)
-			{
-				redPoint.SetActive(false);
-			}
-			else
-			{
-				redPoint.SetActive(true);
-			}
-		}
-		else
-		{
-			redPoint.SetActive(false);
-		}
+		// Read before any quest changes the button, so this is still the prefab's own look.
+		if (!isBtnDefaultSaved)
+		{
+			isBtnDefaultSaved = true;
+			btnDefaultText = m_lbl_btn.text;
+			btnDefaultSprite = m_img_btn.spriteName;
+			btnDefaultEnabled = m_colider_btn.enabled;
+		}
+		RefreshRedPoint();
 		if(data!=null)
 		{
 			// A taken box overrides a claimable one: awardCondtion 5 with iProgress 7 gives 1, but
@@ -188,14 +189,18 @@
 			{
 				m_img_quest.atlas = IconSet.Instance.FindAtlasBySpriteId(data.iconid);
 				ResourceTextureInfo tex = null;
-				if (!ResourceTextureInfo.mTemplateList.TryGetValue(data.iconid, out tex))
+				bool hasIcon = ResourceTextureInfo.mTemplateList.TryGetValue(data.iconid, out tex);
+				// Without a texture entry only the picture is hidden; the rest of the row is
+				// still filled in.
+				m_img_quest.enabled = hasIcon;
+				if (hasIcon)
+				{
+					m_img_quest.spriteName = tex.path;
+				}
+				else
 				{
 					Debuger.Log("ResourceTextureInfo can not find  iconid " + data.iconid);
-					// Returning here leaves the name, counters and button from the previous
-					// item.
-					return;
-				}
-				m_img_quest.spriteName = tex.path;
+				}
 			}
 
 			DataManager.GetItemPetQualitySprite(m_img_quality, data.iconQuality);
@@ -267,55 +272,38 @@
 			// disabled button.
 			if (data.iProgress < data.condition1)
 			{
-				m_lbl_btn.text = string.Format(DataManager.GetStringLangById(510000597), new object[]
-			    {
-		        });
-				m_img_btn.spriteName = "AnNiu(Da)";
-				m_colider_btn.enabled = true;
+				SetButton(string.Format(DataManager.GetStringLangById(510000597), new object[]{ }), "AnNiu(Da)", true);
 				if(data.isgang == 1 && Hero.MyHero.m_gang == null)
 				{
-					m_lbl_btn.text = string.Format(DataManager.GetStringLangById(510000598), new object[]{ });
-					m_img_btn.spriteName = "AnNiu(Da)";
-					m_colider_btn.enabled = true;
+					SetButton(string.Format(DataManager.GetStringLangById(510000598), new object[]{ }), "AnNiu(Da)", true);
 				}
 
 				ShowConfig();
 
 				if(Hero.MyHero.GetLevel()<data.levelminlimit)
 				{
-					m_lbl_btn.text = string.Format(DataManager.GetStringLangById(510000599),data.levelminlimit);
-					m_img_btn.spriteName = "AnNiu_2";
-					m_colider_btn.enabled = false;
+					SetButton(string.Format(DataManager.GetStringLangById(510000599),data.levelminlimit), "AnNiu_2", false);
 				}
 			}
 			else if(data.condition1 == 0)
 			{
 				if(Hero.MyHero.GetLevel()<data.levelminlimit)
 				{
-					m_lbl_btn.text = string.Format(DataManager.GetStringLangById(510000599),data.levelminlimit);
-					m_img_btn.spriteName = "AnNiu_2";
-					m_colider_btn.enabled = false;
+					SetButton(string.Format(DataManager.GetStringLangById(510000599),data.levelminlimit), "AnNiu_2", false);
 				}
 				else
 				{
-					m_lbl_btn.text = string.Format(DataManager.GetStringLangById(510000597), new object[]
-				    {
-			        });
-					m_img_btn.spriteName = "AnNiu(Da)";
-					m_colider_btn.enabled = true;
+					SetButton(string.Format(DataManager.GetStringLangById(510000597), new object[]{ }), "AnNiu(Da)", true);
 				}
 			}
 			else
 			{
 				// Count reached: only ids listed in m_gg_finish[0] get the enabled action button;
-				// other rows keep their current label and state.
+				// other rows go back to the prefab's button, not the previous quest's.
+				SetButton(btnDefaultText, btnDefaultSprite, btnDefaultEnabled);
 				foreach(uint id in Hero.MyHero.m_gg_finish[0]){
 					if(id == data.id){
-						m_lbl_btn.text = string.Format(DataManager.GetStringLangById(510000597), new object[]
-					    {
-				        });
-						m_img_btn.spriteName = "AnNiu(Da)";
-						m_colider_btn.enabled = true;
+						SetButton(string.Format(DataManager.GetStringLangById(510000597), new object[]{ }), "AnNiu(Da)", true);
 					}
 				}
 			}
@@ -358,12 +346,33 @@
 				// 19:00-20:30.
 				if ((nowDateTime - startDateTime).TotalSeconds < 0 || isNowEnd)
 				{
-					m_lbl_btn.text = string.Format("{0}-{1}", startShowTimeStr, startHideTimeStr);
-					m_img_btn.spriteName = "AnNiu_2";
-					m_colider_btn.enabled = false;
-				}
-			}
-		}
+					SetButton(string.Format("{0}-{1}", startShowTimeStr, startHideTimeStr), "AnNiu_2", false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Label, sprite and collider are always set together, so no part of an earlier state stays.
+	/// </summary>
+	private void SetButton(string text, string spriteName, bool isEnabled)
+	{
+		m_lbl_btn.text = text;
+		m_img_btn.spriteName = spriteName;
+		m_colider_btn.enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// The dot shows only when redPointList holds true for this id, except for ggtype 32 once
+	/// iProgress equals condition1.
+	/// </summary>
+	private void RefreshRedPoint()
+	{
+		bool isShow = data != null
+			&& DailyActiveQuestView.redPointList.ContainsKey(data.id)
+			&& DailyActiveQuestView.redPointList[data.id]
+			&& !(data.ggtype == 32 && data.iProgress == data.condition1);
+		redPoint.SetActive(isShow);
 	}
 
 	private void OnClickTip()
@@ -381,16 +390,9 @@
 		{
 			return;
 		}
-		if (args.Type == MPETypes.ACTITITY_UPDATE && DailyActiveQuestView.redPointList.ContainsKey(data.id))
-		{
-			if (DailyActiveQuestView.redPointList[data.id])
-			{
-				redPoint.SetActive(true);
-			}
-			else
-			{
-				redPoint.SetActive(false);
-			}
+		if (args.Type == MPETypes.ACTITITY_UPDATE)
+		{
+			RefreshRedPoint();
 		}
 	}
 
